A table column whose percentage width was never chosen reads 0, and conversion to the core model gives it 50. If that column first travels through a service message, the received 0 becomes 1, so the column ends up one percent wide. Please make "no width chosen" a proper state: assigning 0 should mean it, and it should survive messages and conversion to the core model, which today overwrites it with 50. Callers should be able to ask whether a width was chosen, see which width will apply, and go back to the default. Other widths, and loading from the core model, stay as they are.

The field behind PercentageWidth already has two meanings. A value from 1 to 100 is a width somebody chose, and 0 means nobody chose one. The comment on the field says that the conversions treat 0 as not set, and ConvertToCoreModel acts on that by replacing 0 with 50. The trouble is that only an untouched field can hold 0, because the property setter never stores it.

That matters because PercentageWidth is a DataMember, and a plain DataMember is written even when it holds its default value. A column that was never given a width therefore sends 0 in the message. On the receiving side the serializer assigns the member through the setter, which rounds 0 to 0, finds it below 1 and stores 1. The "not set" state is lost in transit and turns into the narrowest width the property allows.

With concrete values, a new column reads 0. Converted directly, it gives the core column 50. Sent through a message first, it arrives as 1, the check for 0 in ConvertToCoreModel no longer matches, and the core column gets 1. The same column thus gets two very different widths depending on whether it was serialized on the way, and nothing signals that anything went wrong.

ConvertToCoreModel loses the state in a second way. When it finds 0 it assigns 50 to this.PercentageWidth before copying the value to the core column. After one conversion the SDK column looks as if its owner had asked for 50. A conversion out of an object should not change what that object says about itself, and it certainly must not do so once callers can ask whether a width was chosen.

The central step is to let the setter accept 0 as "not set". I compare the incoming value, not the rounded one. The value 0.4 also rounds to 0, but somebody who passes 0.4 has asked for a very small width, and it should still become 1 as it does today. Only an exact 0 takes the new path. Negative numbers keep going to 1, 150 keeps going to 100, and 37.6 keeps going to 38.

This does change one visible result: code that assigns 0 on purpose reads back 0 afterwards instead of 1, and its column converts to 50. I think that is the right reading, since both conversions already understand 0 that way. I also see no way to keep the old result and fix the message, because deserialization and ordinary code use the same setter and the setter cannot tell them apart.

One alternative is to stop emitting the member when it is 0, with EmitDefaultValue set to false. That would change what goes into the message, and it would not help with messages from clients that keep sending 0. Making the property nullable would express the state more directly, but it would change the contract and the type that callers compile against. Accepting 0 on the receiving side leaves the message as it is and also handles senders that know nothing about this change.

Once the state is reliable, callers need a way to use it without knowing the magic number. HasPercentageWidth answers whether the column has a width of its own. EffectivePercentageWidth gives the chosen width, or the default of 50 when there is none. ConvertToCoreModel then simply hands over EffectivePercentageWidth, so the property and the conversion cannot drift apart, and the write-back to the SDK column disappears.

ResetPercentageWidth is strictly a convenience, because assigning 0 does the same thing. I still want it, since "set the width to 0" reads like a request for an invisible column, while a reset says what is meant. It goes through the property setter, so there is only one place where the unset value is stored.

The new members must not leak into the contract. None of them carries DataMember, so the data contract serializer leaves them out. The two properties have no setter, and XmlSerializer skips read-only properties of a simple type, so they do not appear there either. The constants are private. A message therefore has the same elements as today, and an unset width is still written as 0.

For ConvertFromCoreModel I considered carrying the unset state over when the core column holds 0, and decided against it. The comment there explains that 0 comes from columns saved by an earlier release, and today such a column shows up with 50 both in the SDK object and in the core object. Clients that lay out a table from the loaded PercentageWidth probably rely on getting a usable number. So the loading result stays 50 on both sides, and only the literal is replaced by the shared constant. The consequence is that HasPercentageWidth is true after loading, which I state in a comment there.

The limits and the default become named constants because the number 50 now has three readers: the effective width, the check on loading and the documentation. It also agrees with what I know of the rest of the program, where FormControlFactory assigns a PercentageWidth of 50 to a column it builds. The comments on the field, in the constructor and in the conversion all describe the old rule that the setter never stores 0, so they have to change together with the behaviour.

NaN is one input I leave alone. It is not equal to 0, rounding keeps it NaN, and both range comparisons are false, so it is stored as it is now. Rejecting it would be a separate decision about invalid input. Types that derive from this column and override the conversion probably call the base method and get the new behaviour with it, but any override that reads this.PercentageWidth after the base call and expects 50 still has to be checked.

A test should pin the round trip first: serialize a new column, deserialize it, and expect PercentageWidth 0, HasPercentageWidth false and a core width of 50. It should also convert a new column directly and check that the SDK object still reads 0 afterwards. Further cases are 0.4 and -5 giving 1, 37.6 giving 38 and 150 giving 100. Another assigns 80, resets, and expects an effective width of 50. The last one loads a core column holding 0 and expects 50 on both objects, so that the behaviour for upgraded customers is held in place.

@@ -28,6 +28,27 @@
     public class TableControlColumn : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.TableControlColumn>
     {
         #region private members
+        /// <summary>
+        /// Value of PercentageWidth on a column that has no percentage width of its own. Such a
+        /// column also carries this value in a message.
+        /// </summary>
+        private const Double UnsetPercentageWidth = 0;
+
+        /// <summary>
+        /// Smallest percentage width a column can be given.
+        /// </summary>
+        private const Double MinimumPercentageWidth = 1;
+
+        /// <summary>
+        /// Largest percentage width a column can be given.
+        /// </summary>
+        private const Double MaximumPercentageWidth = 100;
+
+        /// <summary>
+        /// Percentage width used for a column that has none of its own.
+        /// </summary>
+        private const Double DefaultPercentageWidth = 50;
+
         private ExtensionDataObject extensionDataObjectvalue;
         private String displayName;
         private String title;
@@ -58,8 +79,9 @@
         private Boolean loadFromStore;
         private String alternateText;
         /// <summary>
-        /// The property setter keeps this rounded and between 1 and 100. Only the field's own
-        /// default of 0 can leave it at 0, and the conversions treat 0 as not set.
+        /// Either UnsetPercentageWidth, which is also the field's own default and means that no
+        /// width was chosen, or a whole number from MinimumPercentageWidth to
+        /// MaximumPercentageWidth. The property setter takes care of this.
         /// </summary>
         private Double percentageWidth;
         private int decimalPrecision;
@@ -91,8 +113,9 @@
             // 25 + 75 = 100, so the value and text parts together fill the dropdown width.
             this.ValueColumnWidth = 25;
             this.TextColumnWidth = 75;
-            // AlternateText starts empty rather than null. Visible stays false and PercentageWidth
-            // stays 0 until they are set.
+            // AlternateText starts empty rather than null. Visible stays false until it is set.
+            // PercentageWidth stays 0, meaning not set, until a width is chosen; conversion to the
+            // core model uses EffectivePercentageWidth for such a column.
             this.AlternateText = string.Empty;
             this.Enabled = true;
             this.DecimalPrecision = 2;
@@ -409,7 +432,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the percentage width, rounded and kept between 1 and 100.
+        /// Gets or sets the percentage width, rounded and kept between 1 and 100. The value 0 is
+        /// not a width: it means that none was chosen, and it is kept as 0 so that this state
+        /// survives a message. See <see cref="EffectivePercentageWidth"/> for the width that
+        /// applies in that case.
         /// </summary>
         [DataMember]
         public double PercentageWidth
@@ -421,24 +447,63 @@
 
             set
             {
+                // The serializers assign through this setter too, and a column without a width is
+                // written as 0, so 0 has to stay 0. The test is on the given value and not on the
+                // rounded one: 0.4 asks for a very small width and still becomes 1.
+                if (value == UnsetPercentageWidth)
+                {
+                    this.percentageWidth = UnsetPercentageWidth;
+                    return;
+                }
+
                 // Math.Round defaults to banker's rounding, so halves go to the even neighbour.
                 // Examples: 37.6 -> 38, 2.5 -> 2, 0.4 -> 0 -> 1, 150 -> 100, -5 -> 1.
                 double calculated = Math.Round(value);
-                // Anything that rounds below 1 becomes 1, so this setter never stores 0 or a
-                // negative width.
-                if (calculated < 1)
-                {
-                    this.percentageWidth = 1;
-                }
-                else if (calculated > 100)
-                {
-                    this.percentageWidth = 100;
+                // Any other value that rounds below 1 becomes 1, so a chosen width is never
+                // mistaken for one that is not set.
+                if (calculated < MinimumPercentageWidth)
+                {
+                    this.percentageWidth = MinimumPercentageWidth;
+                }
+                else if (calculated > MaximumPercentageWidth)
+                {
+                    this.percentageWidth = MaximumPercentageWidth;
                 }
                 else
                 {
                     this.percentageWidth = calculated;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the column has a percentage width of its own. This is
+        /// not part of the data contract; it is derived from <see cref="PercentageWidth"/>.
+        /// </summary>
+        public bool HasPercentageWidth
+        {
+            get { return this.percentageWidth != UnsetPercentageWidth; }
+        }
+
+        /// <summary>
+        /// Gets the percentage width that applies to the column: its own width when it has one,
+        /// otherwise the default of 50. This is not part of the data contract.
+        /// </summary>
+        public double EffectivePercentageWidth
+        {
+            get
+            {
+                return this.HasPercentageWidth ? this.percentageWidth : DefaultPercentageWidth;
+            }
+        }
+
+        /// <summary>
+        /// Removes the column's own percentage width, so that the default applies again. This is
+        /// the same as setting <see cref="PercentageWidth"/> to 0.
+        /// </summary>
+        public void ResetPercentageWidth()
+        {
+            this.PercentageWidth = UnsetPercentageWidth;
         }
 
         /// <summary>
@@ -670,15 +735,9 @@
             coreTableControlColumn.ShowAsImage = this.ShowAsImage;
             coreTableControlColumn.AlternateText = this.AlternateText;
 
-            // The setter never stores 0, so 0 here means PercentageWidth was never assigned or was
-            // missing from the message. Such columns get 50, and that default is written back to
-            // this object as well as to the core column.
-            if (this.PercentageWidth == 0)
-            {
-                this.PercentageWidth = 50;
-            }
-
-            coreTableControlColumn.PercentageWidth = this.PercentageWidth;
+            // A column without a width of its own hands the default to the core column. This object
+            // is left as it is, so it still reports that no width was chosen.
+            coreTableControlColumn.PercentageWidth = this.EffectivePercentageWidth;
             coreTableControlColumn.DecimalPrecision = this.DecimalPrecision;
 
             if (this.CustomActionButtonConfiguration != null)
@@ -755,11 +814,12 @@
 
             // Used for customer upgrade scenarios where this data is unavailable in the 
             // control column loaded from previous release.
-            if (coreModelObject.PercentageWidth == 0)
+            if (coreModelObject.PercentageWidth == UnsetPercentageWidth)
             {
                 // The default is also written into the core object, so that object no longer reads
-                // 0 after this call.
-                coreModelObject.PercentageWidth = 50;
+                // 0 after this call. Clients get a usable width for such a column, which means
+                // that HasPercentageWidth is true once the column has been loaded.
+                coreModelObject.PercentageWidth = DefaultPercentageWidth;
             }
 
             // This goes through the setter, so a stored 37.6 becomes 38 and 250 becomes 100.
